When two video collections are merged and both contain the same CID, only the languages from the first one survive. Translations that exist only in the second are dropped without notice, so a video can lack a language that was available. Callers should be able to ask for the languages of a shared CID to be combined, with the first collection still winning on conflicts. Merges that don't ask for this must behave as today.

MergeCollection works at CID granularity. The loop over sourceB only adds an entry when the result does not already hold that CID, and there is no branch for the case where it does. The value being skipped is a whole dictionary of languages, so skipping the CID also discards every translation sourceA never had. The comment above the loops states this outcome, so it is known behaviour, but a caller has no way to get anything else.

With sourceA holding CID "1" with {en} and sourceB holding "1" with {fr}, the present lines give "1" with {en}. With the new option on, the result is "1" with {en, fr}. If sourceB instead holds {en, fr}, the option still keeps sourceA's en entry and takes only fr from sourceB, so the existing precedence carries down one level. With the option off, both inputs give {en}, exactly as now.

I prefer an optional mergeLanguages parameter, defaulting to false, over changing the rule for everyone. Some caller may rely on the first collection replacing the second for a CID, for instance to hide stale translations, and I can't rule that out from this method. Existing two-argument calls keep compiling and keep their result, though an assembly built separately against the old signature would need a rebuild. A separate merge method would repeat the null checks and the date handling for the sake of one extra branch.

The main trap is aliasing. Inner dictionaries go into the result by reference, so adding sourceB's languages straight into the one already there would silently alter sourceA. For a shared CID I therefore build a new dictionary from the existing one, keeping its comparer, fill in the missing languages and put that in the result. CIDs found on one side only stay shared by reference, and the video entries themselves are shared in every case; the comment has to say so. A null language dictionary is accepted by the present loop, so the new branch should not throw on one either: a null on sourceB's side leaves the entry alone, and a null on sourceA's side starts from an empty dictionary. When one whole collection is null there is nothing to combine, so returning the other input remains right with the option on.

Tests should pin down the {en} and {fr} case with the option off and on, and a conflicting language where sourceA's entry must be the one returned. They should also check that both inputs still have their original languages after a combined merge, since that is the mistake a later simplification would most easily bring back. One case with a null language dictionary on each side, plus a CID present only in sourceB, covers the remaining paths.

@@ -110,9 +110,10 @@
         }
 
         /// <summary>
-        /// Merge video data collections
-        /// </summary>
-        public static VideoDataCollection2 MergeCollection(VideoDataCollection2 sourceA, VideoDataCollection2 sourceB)
+        /// Merge video data collections. With mergeLanguages, a CID found in both collections also
+        /// gets the languages that only sourceB has; otherwise it keeps sourceA's languages only.
+        /// </summary>
+        public static VideoDataCollection2 MergeCollection(VideoDataCollection2 sourceA, VideoDataCollection2 sourceB, bool mergeLanguages = false)
         {
             // When one side is null, the other input is returned itself, not a copy.
             if (sourceA == null && sourceB == null)
@@ -128,8 +129,9 @@
                 return sourceA;
             }
             // For each CID, sourceA's language dictionary wins. If A holds CID "1" with {en} and B
-            // holds "1" with {fr}, the result has "1" with {en} only. Inner dictionaries are added
-            // by reference, so changes to them show in both collections.
+            // holds "1" with {fr}, the result has "1" with {en} only, or {en, fr} when
+            // mergeLanguages is set. Inner dictionaries are added by reference, so changes to them
+            // show in both collections; only a CID combined by mergeLanguages gets a new one.
             VideoDataCollection2 newCollection = new VideoDataCollection2();
             foreach (KeyValuePair<string, Dictionary<string, VideoDataLight2>> entry in sourceA.TranslatedVideoData)
             {
@@ -144,6 +146,22 @@
                 if (!newCollection.TranslatedVideoData.ContainsKey(entry.Key))
                 {
                     newCollection.TranslatedVideoData.Add(entry.Key, entry.Value);
+                }
+                else if (mergeLanguages && entry.Value != null)
+                {
+                    // Build a new dictionary, the existing one still belongs to sourceA.
+                    Dictionary<string, VideoDataLight2> existing = newCollection.TranslatedVideoData[entry.Key];
+                    Dictionary<string, VideoDataLight2> merged = existing == null
+                        ? new Dictionary<string, VideoDataLight2>()
+                        : new Dictionary<string, VideoDataLight2>(existing, existing.Comparer);
+                    foreach (KeyValuePair<string, VideoDataLight2> language in entry.Value)
+                    {
+                        if (!merged.ContainsKey(language.Key))
+                        {
+                            merged.Add(language.Key, language.Value);
+                        }
+                    }
+                    newCollection.TranslatedVideoData[entry.Key] = merged;
                 }
             }
             // Keeps the later of the two dates, skipping dates before 2000 and any that fail to
